POSI.IsDirty misses most edits. Adding or removing entries through Nodes or Gotos, or changing an entry, the header or the comment in place, leaves it false, so a caller that trusts it can drop the user's work. IsDirty should report those edits after a load or save, or after being set to false. A record never loaded, saved or marked clean should count as changed once it holds an entry. Saving should treat these edits like any other change. Loading into a used record should replace its entries rather than append to them, so that clean means matching the data.

The getter of IsDirty returns the isDirty field and nothing else, so it knows only about changes that pass through something that sets that field. Nodes and Gotos hand out live collections, and the comment at the top of the class says outright that no handlers are attached to them. A caller who writes posi.Nodes.Add(entry) changes the record and gets no sign of it from IsDirty. The same holds for a field changed on an entry, on the header object or on the comment object.

The cost falls on whoever decides about saving. The viewer in this program already works straight on the objects from Nodes, Gotos, Header and Comment, and any editor would probably do the same. If the code that writes a package asks IsDirty first, which is likely but still has to be checked, such an edit is silently left out.

The obvious fix is to attach handlers to the two lists. I decide against it for two reasons. I would have to rely on which events the collection raises and when, and list events alone say nothing about the header or the comment. Wrapper methods for adding and removing would help only callers who remember to use them, while the live lists stay open to everyone else.

What the class can already do reliably is write its parts: the header, each entry and the comment all have a Save that takes a BinaryWriter. So I compare content. GetContent writes those parts to memory, RememberContent keeps the result in m_savedContent, and HasContentChanged writes them again and compares the bytes. Anything that would alter what those parts write is then noticed, however the edit is made. The filename stays out of it because its setter sets the field already.

One case needs more than the raw entry bytes. If the last node moves to the front of Gotos, the entries come out in exactly the same order as before, and the header's own counts are refreshed only when Encode runs. Comparing header and entries alone would call that unchanged. GetContent therefore starts with the two list counts, so with two nodes and one goto the content begins with 2 and 1, and after the move it begins with 1 and 2.

Take a record loaded with two nodes and one goto, to which a caller adds a third node. Under the present lines IsDirty is false after the load and still false after the Add. Under the new lines the remembered content starts with the count 2 and the fresh content with 3, and it is also longer by one entry, so the getter returns true. If the caller takes that node out again, the bytes match and it returns false, which I consider correct.

Loading has to change too, because a clean flag after a load should mean that the fields match what was read. Decode adds every entry to the existing lists and never empties them. Loading the same two-node, one-goto data twice gives four nodes and two gotos while the header still says 2 and 1, and isDirty is then set to false. The viewer indexes Gotos by subtracting Header.NumNodes once the selection passes Nodes.Count, so selecting index 4 there asks for Gotos[2] in a list of two. ReadEntries clears its list before filling it, so the second load gives two and one again.

Clearing has a consequence when data ends early. If an entry fails to read, the exception still reaches the caller, but the old entries are gone and the list holds only what was read so far. Today the new entries would be mixed in behind the old ones, which is no better. RememberContent does not run in that case, so IsDirty generally reports the half-filled record as changed instead of passing it off as clean.

Saving needs care because I do not want to assume when the base class resets isDirty. PrepareSave first moves any detected edit into the field, then runs Encode unless newRawData is set, then remembers the content. From there a list edit is carried by the same field as every other change: if the base resets it, the record is clean, and if the base leaves it set, the record stays dirty until someone sets IsDirty to false. Remembering before the base call also means that a handler run during or after the save sees only the field.

The order inside PrepareSave matters. Encode updates the header's counts, so content remembered before it could differ from the header afterwards and make a freshly saved record look edited. If the base save throws, the edit is already in isDirty, so it is not forgotten unless the base resets the field before failing. When newRawData is set, Encode is skipped as it is today and the assigned bytes are what gets saved.

Setting IsDirty to false is how a caller declares the present state clean, so the setter remembers the content before it passes the value on. Without that, a record with an added node would turn dirty again on the very next read. Setting it to true only sets the flag, as before. The property is declared with new, so code that holds the object through the base type probably still gets the base property; that is worth checking wherever packages are written.

A record that has never been loaded, saved or marked clean has no remembered content. I could take a snapshot in the constructor, but that makes building an object depend on writing a header and comment nobody has filled in. Instead such a record counts as changed as soon as either list holds an entry. An in-place header change on an otherwise empty new record is therefore not reported until the record has a remembered state, and I accept that limit.

After Dispose the lists are null. HasContentChanged then finds no change, so reading IsDirty still gives the plain field and does not throw. Clone copies the reference to the remembered bytes, which is safe because that array is only ever replaced and never written into, so a copy of an edited record also reads as edited. The header and comment stay shared between the two, so saving a copy with different list counts can make the other one read as changed. That errs on the side of saving once too often.

The cost is one in-memory write per read of IsDirty while the flag is false; once the flag is set, the getter returns at once. Tests should pin down that a fresh load reads clean, that adding, removing, moving and altering an entry each read dirty, and that a header or comment change does too. They should also check that setting IsDirty to false settles each of those, that two loads in a row give the counts of the second, and that the flag can be read after Dispose. A save of a list edit should leave the same flag as a save of a filename change, through all three Save overloads.

@@ -5,7 +5,8 @@
  * BinaryReader, with the header's NumNodes and NumGotos giving the list lengths. Save runs Encode,
  * which sets those counts from the lists before writing, unless RawData was assigned directly. The
  * constructor attaches no handlers to the two lists, so editing Nodes or Gotos does not set the
- * dirty flag.
+ * isDirty field. IsDirty finds such edits, and those made in place to the header, an entry or the
+ * comment, by comparing what these parts write now with what they wrote at the last load or save.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		private POSIEntryCollection m_posiNodes;
 		private POSIEntryCollection m_posiGotos;
 		private POSIComment m_posiComment;
+		/// <summary>
+		/// What GetContent returned when the record was last loaded, saved or marked clean. It is
+		/// null before the first of these and after Dispose. The array is replaced, never changed.
+		/// </summary>
+		private byte[] m_savedContent;
 
 		public POSI() : base()
 		{
@@ -77,10 +83,12 @@
 			{
 				m_posiNodes.Clear();
 				// After Dispose, Nodes and Gotos are null, and any member that touches them throws
-				// NullReferenceException.
+				// NullReferenceException, except the comparison behind IsDirty, which then finds
+				// no change.
 				m_posiNodes = null;
 				m_posiGotos.Clear();
 				m_posiGotos = null;
+				m_savedContent = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -98,6 +106,8 @@
 			clone.m_posiNodes = (POSIEntryCollection)m_posiNodes.Clone();
 			clone.m_posiGotos = (POSIEntryCollection)m_posiGotos.Clone();
 			clone.m_posiComment = m_posiComment;
+			// A clone of an edited record reads as edited too.
+			clone.m_savedContent = m_savedContent;
 			return clone;
 		}
 
@@ -112,8 +122,16 @@
 		#region IFileStats Members
 		new public bool IsDirty
 		{
-			get { return isDirty; }
-			set { base.IsDirty = value; }
+			// Edits made through Nodes, Gotos, Header or Comment do not set isDirty, so they are
+			// looked for here.
+			get { return isDirty || HasContentChanged(); }
+			set
+			{
+				// Marking the record clean accepts its present content as the saved one.
+				if (!value)
+					RememberContent();
+				base.IsDirty = value;
+			}
 		}
 		new public bool IsLoaded
 		{
@@ -170,15 +188,13 @@
 		#region ISavable Members
 		override public void Save(string filename)
 		{
-			if (!newRawData)
-				Encode();
+			PrepareSave();
 			base.Save(filename);
 		}
 
 		override public byte[] Save()
 		{
-			if (!newRawData)
-				Encode();
+			PrepareSave();
 			byte[] data = base.Save();
 			// Only this overload calls OnSaved after saving.
 			base.OnSaved();
@@ -187,12 +203,93 @@
 
 		override public void Save(Stream stream)
 		{
+			PrepareSave();
+			base.Save(stream);
+		}
+		#endregion
+		#region Protected Methods
+		/// <summary>
+		/// Writes the parts of the record that callers can edit in place: the header, both lists
+		/// and the comment. The filename is left out, because its setter already sets isDirty.
+		/// </summary>
+		private byte[] GetContent()
+		{
+			MemoryStream m = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(m);
+			// The counts come first, so that moving the last node to the start of Gotos, which
+			// leaves the entries in the same order, still gives different content.
+			w.Write(m_posiNodes.Count);
+			w.Write(m_posiGotos.Count);
+			m_posiHeader.Save(w);
+			WriteEntries(w, m_posiNodes);
+			WriteEntries(w, m_posiGotos);
+			m_posiComment.Save(w);
+			return m.ToArray();
+		}
+
+		private void RememberContent()
+		{
+			// After Dispose there are no lists left to write.
+			if (m_posiNodes == null)
+				m_savedContent = null;
+			else
+				m_savedContent = GetContent();
+		}
+
+		private bool HasContentChanged()
+		{
+			if (m_posiNodes == null)
+				return false;
+			// A record that was never loaded, saved or marked clean has nothing to compare with;
+			// it counts as changed once it holds an entry.
+			if (m_savedContent == null)
+				return m_posiNodes.Count > 0 || m_posiGotos.Count > 0;
+
+			byte[] content = GetContent();
+			if (content.Length != m_savedContent.Length)
+				return true;
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] != m_savedContent[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs before every save. Edits found by comparison are moved into isDirty first, so from
+		/// here on they are kept or cleared together with every other change.
+		/// </summary>
+		private void PrepareSave()
+		{
+			if (IsDirty)
+				isDirty = true;
 			if (!newRawData)
 				Encode();
-			base.Save(stream);
-		}
-		#endregion
-		#region Protected Methods
+			// Encode updates the counts in the header, so the content is taken after it.
+			RememberContent();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the next count entries from the reader.
+		/// </summary>
+		private void ReadEntries(BinaryReader r, POSIEntryCollection entries, int count)
+		{
+			entries.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				POSIEntry entry = new POSIEntry();
+				entry.Load(r);
+				entries.Add(entry);
+			}
+		}
+
+		private void WriteEntries(BinaryWriter w, POSIEntryCollection entries)
+		{
+			for (int i = 0; i < entries.Count; i++)
+				entries[i].Save(w);
+		}
+
 		private void Decode()
 		{
 			// Needs at least 77 bytes: the 64-byte filename plus 13 more. Shorter or null data
@@ -206,25 +303,14 @@
 								// Entries are read in file order: all NumNodes node entries, then
 								// all NumGotos goto entries. For example, counts of 2 and 1 read
 								// three entries, and the third goes to Gotos.
-								int numNodes = m_posiHeader.NumNodes;
-								for (int i = 0; i < numNodes; i++)
-								{
-									POSIEntry entry = new POSIEntry();
-									entry.Load(r);
-									m_posiNodes.Add(entry);
-								}
-								numNodes = m_posiHeader.NumGotos;
-								for (int i = 0; i < numNodes; i++)
-								{
-									POSIEntry entry = new POSIEntry();
-									entry.Load(r);
-									m_posiGotos.Add(entry);
-								}
+								ReadEntries(r, m_posiNodes, m_posiHeader.NumNodes);
+								ReadEntries(r, m_posiGotos, m_posiHeader.NumGotos);
 								// The two bytes between the entries and the comment are read into
 								// np and not used; Encode writes a fixed value in their place.
 								ushort np = r.ReadUInt16();
 								m_posiComment.Load(r);
 							}
+							RememberContent();
 							isDirty = false;
 						}
 						/// <summary>
@@ -251,10 +337,8 @@
 							m_posiHeader.Save(w);
 							// Nodes are written before gotos, the order in which Decode reads them
 							// back.
-							for(int i = 0; i < m_posiNodes.Count; i++)
-								m_posiNodes[i].Save(w);
-							for(int i = 0; i < m_posiGotos.Count; i++)
-								m_posiGotos[i].Save(w);
+							WriteEntries(w, m_posiNodes);
+							WriteEntries(w, m_posiGotos);
 							// Written where Decode reads and drops two bytes, so the comment
 							// starts at the offset Decode expects.
 							ushort padding = 0xA4A3;
